Test cleanup deletes whatever the working directory happens to be when the test ends, not the temporary directory the test made. If the window, a dialog or a test moves the working directory, cleanup recursively deletes that other directory. And if closing the window throws, the working directory is never restored and the temporary directory is left behind. Cleanup should always remove exactly the test's own directory and always restore the old one.

The constructor makes a random directory under the temp path and keeps it only in a local variable. It then makes that directory the process working directory. Dispose later reads `Environment.CurrentDirectory` back and treats the result as "the temporary directory". It restores `oldDirectory` and calls `Directory.Delete(directory, true)` on the value it read. That only holds if nothing between construction and disposal changed the working directory. The code under test is a WinForms application with add and remove dialogs that save files, and such code can move the working directory. File dialogs are a common way this happens. So can any helper that sets `Environment.CurrentDirectory` itself. Whatever the directory became, Dispose deletes it recursively.

For example, suppose the working directory starts as the temp folder `…\Temp\abc.xyz`. Something then switches it to a user's documents folder. The present Dispose deletes the documents folder and all its contents. It leaves `abc.xyz` in place. With the path kept from the constructor, the same run deletes `abc.xyz` and leaves the documents folder alone. The fix is to hold the constructor's path in a readonly field next to `oldDirectory` and have Dispose delete that field. Dispose should stop asking the process where it is.

The second weakness is ordering. `main.Dispose()` runs first, with no protection. If closing the window throws, the rest of Dispose is skipped. The working directory stays on the temporary directory, and the directory is never deleted. Tests run one after another in the same process, as the assembly attribute ensures. The next test object would then capture the leaked temporary directory as its own `oldDirectory`. Every later test would "restore" into a directory that no longer belongs to anyone. Wrapping the window disposal in try and putting the restore and delete in finally keeps cleanup unconditional. Any exception from the window still propagates, so the test still fails loudly.

I considered resolving the old directory's deletion with a check such as "only delete if the current directory is under the temp path". That guards against the worst case, but it would still leak the real temporary directory whenever the working directory moved. Remembering the exact path is simpler and correct in every case. The constructor keeps its assignment order, and the header comment's description of Dispose stays true. The only comments that need updating are the ones inside Dispose. They should now say which directory is deleted and why cleanup sits in finally.

One edge case remains. If `Directory.Delete` itself throws inside finally, it masks an exception from `main.Dispose()`. I accept this: either way the test run reports a cleanup failure, and the working directory has already been restored before the delete runs. No test body changes. Every existing check stays as it is, and each test still runs in its own fresh directory.

@@ -30,11 +30,16 @@
         /// Dispose can return to it.
         /// </summary>
         private readonly string oldDirectory = Environment.CurrentDirectory;
+        /// <summary>
+        /// The temporary directory the constructor makes; Dispose deletes this one, whatever the
+        /// working directory has become by then.
+        /// </summary>
+        private readonly string directory;
         private Main main;
 
         public JobTests()
         {
-            string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(directory);
             Environment.CurrentDirectory = directory;
             // With the variable cleared, the stubs fall back to services.tsv in the new working
@@ -55,13 +60,21 @@
 
         public void Dispose()
         {
-            if (main != null)
-                main.Dispose();
-            string directory = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = oldDirectory;
-            // Recursive delete also removes services.tsv, services.xml and anything a dialog
-            // saved.
-            Directory.Delete(directory, true);
+            try
+            {
+                if (main != null)
+                    main.Dispose();
+            }
+            finally
+            {
+                // Restored and deleted even when closing the window throws. The directory deleted
+                // is the one the constructor made, never the current one, which the window, a
+                // dialog or a test may have moved elsewhere.
+                Environment.CurrentDirectory = oldDirectory;
+                // Recursive delete also removes services.tsv, services.xml and anything a dialog
+                // saved.
+                Directory.Delete(directory, true);
+            }
         }
 
         [Fact]
